Mail parameters only work in the body of a mail, and only the first three of them. A title containing {0} gets no value filled in, and a body that refers to a fourth parameter fails to format, so the window never gets to the reward lines. Titles and bodies should both accept as many parameters as the mail says it has, following the usual format rules for braces. A string that still cannot be filled should appear unfilled, with the error logged and the rewards listed. Mails with no parameters, or with up to three in the body, should read as they do now.

UpdateUI treats the mail's strings unevenly. The title goes straight to SetTextKey with the key stored under "title", and ps_count is never consulted for it. The body is resolved through Localization.Get and, when ps_count is nonzero, passed to string.Format with exactly ps_0, ps_1 and ps_2. So ps_count works only as an on/off switch: its value never decides how many parameters are read, although its name promises that.

The body limit does more harm than a missing word. Take a mail with ps_count 4 and the localized text "{0} sent {1}, {2} and {3}". string.Format gets three arguments, finds index 3 and throws a FormatException. That happens after the title and sender are set but before text_text is assigned and before UpdateRewardInfo is called. Whatever catches it further out, the window is left half updated, and the body and reward lines probably still hold what an earlier mail put there. With the new code the array has four entries, so with values Ann, gold, gems and a sword the body reads "Ann sent gold, gems and a sword", and the rewards follow.

The title case is quieter. With the title "Season {0} rewards", ps_count 1 and ps_0 "7", the present line hands over only the key, so the label probably shows the braces as written. Under the new lines the localized title is filled first and the label gets "Season 7 rewards". Both strings should follow one rule, so I put the filling in one helper, FillTextParams, rather than growing a second copy of the format call for the title.

The simplest way to raise the limit would be to add ps_3 and ps_4 to the existing call, but that only moves the ceiling. Sizing the array from ps_count alone is not safe either: today a mail with ps_count 1 whose text mentions {2} still formats, because all three values are always passed. I keep that by using the larger of ps_count and three, with the three named MIN_TEXT_PARAMS. A negative count also counts as nonzero today and gets three values; taking the maximum gives it the same three instead of an invalid array size.

For the title I want to leave ordinary mails on the path they already use. SetTextKey may do more than assign a string, for example remember the key, so I keep calling it whenever filling changes nothing. Only a title that really comes out different is assigned through text, as the body already is. It still has to be checked whether a label that once received a key can later overwrite a directly assigned text; if it can, the filled title needs that key cleared.

Even with the right count, a translation can be malformed or ask for an index the mail does not have. A body reading "{5} points" with ps_count 1 would still throw. FillTextParams therefore catches FormatException, logs it through GlobalManager.LogException and returns the localized string unfilled. The player sees raw braces, which is ugly but honest, and UpdateUI carries on to the reward lines of the right mail. I catch only that exception type, since any other failure there would be a different problem and should not be disguised as a bad translation.

One consequence is worth knowing: in a mail that has parameters, the title now obeys format rules, so a doubled brace collapses to a single one and a stray brace is logged and shown as it stands. That is what the body already accepts for doubled braces, and it is the price of a shared rule. When ps_count is zero, neither string is formatted, so braces stay literal there.

A test should pin down ps_count 0 with braces in both strings, ps_count 1 with a body using {2}, ps_count 4 using {3}, and a title with {0}. It should also show a good mail followed by one whose body asks for an index it lacks, and check that the second mail's unfilled body and its own rewards appear. The mailbox opens a mail with UIMail.ShowMail(mail), and nothing here asks it to pass anything different.

@@ -1,6 +1,7 @@
 /*
  * Shows one mail in a dark modal window: OnShow takes the JsonTree that ShowMail passed under
- * "mail", fills title, sender and text, then rebuilds the reward lines. The take button passes the
+ * "mail", fills title, sender and text, then rebuilds the reward lines. Title and text may both
+ * hold placeholders for the mail's parameters (ps_count, ps_0, ps_1, ...). The take button passes the
  * mail to the mail controller. When that finishes, the window closes and the mailbox either
  * reopens from the current list or closes if no mail is left. Clicking the screen also closes the
  * window.
@@ -11,6 +12,9 @@
 
 public class UIMail : XUI
 {
+	// ps_0 to ps_2 are always handed to the mail strings, even when ps_count is smaller.
+	const int MIN_TEXT_PARAMS = 3;
+
 	JsonTree m_mail;
 
 	private UIMail()
@@ -57,17 +61,18 @@
 
 	void UpdateUI()
 	{
-		xWidget<UILabel>("title_text").SetTextKey(m_mail.GetString("title"));
+		string titleKey = m_mail.GetString("title");
+		string rawTitle = Localization.Get(titleKey);
+		string title = FillTextParams(rawTitle);
+		if(title == rawTitle){
+			// Nothing was filled in, so the label can work from the key itself.
+			xWidget<UILabel>("title_text").SetTextKey(titleKey);
+		}else{
+			xWidget<UILabel>("title_text").text = title;
+		}
 		xWidget<UILabel>("sender_name").SetTextKey(m_mail.GetString("sender_name"));
 
-		string text = Localization.Get(m_mail.GetString("text"));
-		// When ps_count is nonzero, ps_0 to ps_2 fill {0} to {2} in the localized text; all three
-		// are passed whatever the count is.
-		var pCount = m_mail.GetInt("ps_count");
-		if(pCount != 0){
-			text = string.Format(text, m_mail.GetString("ps_0"), m_mail.GetString("ps_1"), m_mail.GetString("ps_2"));
-		}
-		xWidget<UILabel>("text_text").text = text;
+		xWidget<UILabel>("text_text").text = FillTextParams(Localization.Get(m_mail.GetString("text")));
 
 		UpdateRewardInfo();
 	}
@@ -121,6 +126,29 @@
 		}
 	}
 
+	// Fills {0}, {1}, ... in a localized mail string with ps_0, ps_1, ... of the current mail. When
+	// ps_count is zero the mail has no parameters and the string is returned as it is.
+	string FillTextParams(string text)
+	{
+		var pCount = m_mail.GetInt("ps_count");
+		if(pCount == 0){
+			return text;
+		}
+
+		var ps = new object[Math.Max(pCount, MIN_TEXT_PARAMS)];
+		for(int i = 0; i < ps.Length; i++){
+			ps[i] = m_mail.GetString("ps_" + i);
+		}
+
+		try{
+			return string.Format(text, ps);
+		}catch(FormatException e){
+			// Showing the string unfilled lets the rest of the window still be updated.
+			GlobalManager.LogException(e);
+			return text;
+		}
+	}
+
 	protected override void OnClickScreen ()
 	{
 		base.OnClickScreen ();
